Horizontal alignment in the grid can only be set per column. Every cell takes its alignment from its parent column, so one cell cannot differ from the rest of its column. For example, a total or a status cell in an otherwise left-aligned text column cannot be right-aligned or centered. Cells can already override word wrapping, colors and font on their own. Alignment should be overridable in the same way. An individual cell should be able to choose Near, Center or Far. Clearing that choice should return the cell to its column's alignment.

Today Paint reads the alignment from the column in two places. First, the image block only runs its layout when ParentColumn.AlignCellHorizontal equals StringAlignment.Near. Otherwise the image is neither drawn nor given space. Second, stringFormat.Alignment is set straight from ParentColumn.AlignCellHorizontal. The trailingSpace calculation that keeps textOffSetHorizontal pixels free at the right edge reads stringFormat.Alignment, so it follows the column too. The cell has no way to say anything about alignment itself.

The cell already follows a clear pattern for per-cell overrides. WordWrap is stored on the cell and combined with the column's flag in Paint. BackColor, ForeColor and CellFont are also the cell's own. Alignment is the odd one out, and it is the setting most likely to vary inside a column. A common example is a summary value that should sit at the far edge while the descriptive rows stay near-aligned.

I model the override as a nullable StringAlignment field that starts as null, exposed as a public AlignCellHorizontal property on the cell. Null means "follow the column". Near, Center and Far are all real choices, so no StringAlignment value can serve as the "unset" marker, and a nullable is the natural fit. A separate bool plus a value would also work, but it is clumsier and easier to leave inconsistent. Setting the property back to null restores the column's behaviour, which the task asks for.

The setter mirrors WordWrap. It returns early when the value does not change. It only stores the value while TreeListView is null, meaning the cell has no row or the row has no view. Otherwise it calls TreeListView.Invalidate so the control repaints. Comparing two nullable StringAlignment values with == is well defined and treats null equal to null, so the early return also covers clearing an already-clear override.

Paint should not repeat the "own value, else column" logic in two places, so I add a read-only EffectiveAlignCellHorizontal. It returns the cell's value if one is set, otherwise ParentColumn.AlignCellHorizontal. For a cell without a column it returns Near, because the property is public and might be read before the cell is attached. Paint still dereferences ParentColumn for WordWrap further down, so a columnless cell still fails there as it does today. Paint's behaviour for that case is unchanged. Keeping the property public probably helps the editor as well. The text editor currently positions itself using column data, and it could later switch to the effective alignment, but that is outside this change.

In Paint I compute the effective alignment once, next to textRightToLeft in the initialize region. I use that local in the image check and for stringFormat.Alignment. The trailingSpace line needs no change, because it keeps reading stringFormat.Alignment and therefore now sees the cell's choice. I also update the image comment: images are given space in near-aligned cells, not only in near-aligned columns. That sentence would otherwise be false for an overridden cell.

Two examples make the difference concrete. Take a column with Near alignment and a cell without an image whose override is Far. Today the cell draws its text near-aligned in a box ending at bounds.Right, because trailingSpace is 0. With the change, stringFormat.Alignment is Far, so trailingSpace is textOffSetHorizontal (6 by default) and the box ends at bounds.Right - 6 with the text pushed to the right. Now take a Far column and a cell with a 16-pixel image whose override is Near. Today the image is skipped entirely. With the change the image is drawn at xPosText, if it fits before the right edge. Both xOffset and xPosText then advance by 16 + 6 = 22 pixels, so the text starts after the image, as in a near-aligned column.

For the right-to-left path, the override affects the image placement, which is gated by the same Near check. The text itself is drawn with TextRenderer using fixed TextFormatFlags.Right and ignores the StringFormat, so the text alignment in that mode stays as it is today. That matches how the column alignment already behaves there, so I do not try to extend it.

Nothing else in the file needs to follow. Copy documents that only the value and image carry over, and I leave that contract alone rather than quietly widening it. GetFullWidth depends on xPosText, which Paint advances past the image only when the alignment is Near, so for a cell with an image the full-width measurement now follows the cell's effective alignment rather than the column's. Existing callers never set the new property, so every cell keeps null and paints exactly as before.

A test should check four things. EffectiveAlignCellHorizontal returns the column's alignment while the override is null. It returns the override once one is set. Setting null restores the column value. A columnless cell reports Near. A painting test should check that a Near-overridden cell in a Center column draws its image, and that a Center-overridden cell in a Near column does not. A further test could check that setting the same value twice does not invalidate the view a second time.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private Font cellFont = null;
 		private bool wordWrap = false;
+		/// <summary>
+		/// Null means the cell follows its column's AlignCellHorizontal.
+		/// </summary>
+		private StringAlignment? alignCellHorizontal = null;
 		private int imageOffSetVertical = 3;
 		private int textOffSetVertical = 3;
 		private int textOffSetHorizontal = 6;
@@ -84,6 +88,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal alignment of this cell's text. Null means the cell follows its column's
+		/// AlignCellHorizontal. Images are only drawn while the effective alignment is Near.
+		/// </summary>
+		public StringAlignment? AlignCellHorizontal
+		{
+			get
+			{
+				return alignCellHorizontal;
+			}
+			set
+			{
+				if (alignCellHorizontal == value)
+					return;
+				alignCellHorizontal = value;
+				// Like WordWrap, the value is only stored until the cell belongs to a row with a
+				// view. With a view, the control repaints.
+				if (TreeListView == null)
+					return;
+				TreeListView.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The alignment Paint uses: the cell's own AlignCellHorizontal if set, otherwise the
+		/// column's, and Near for a cell without a column.
+		/// </summary>
+		public StringAlignment EffectiveAlignCellHorizontal
+		{
+			get
+			{
+				if (alignCellHorizontal.HasValue)
+					return alignCellHorizontal.Value;
+				if (ParentColumn != null)
+					return ParentColumn.AlignCellHorizontal;
+				return StringAlignment.Near;
+			}
+		}
+
 		public Image CellImage
 		{
 			get { return cellImage;}
@@ -325,6 +368,7 @@
 				xOffset += 6;
 
 			bool textRightToLeft = TreeListView.RightToLeft == RightToLeft.Yes;
+			StringAlignment alignment = EffectiveAlignCellHorizontal;
 
 			#endregion
 
@@ -332,9 +376,10 @@
 
 			if (CellImage != null)
 			{
-				// Images are drawn and given space only in near-aligned columns. With center or
-				// far alignment, the image is skipped entirely.
-				if (ParentColumn.AlignCellHorizontal == StringAlignment.Near)
+				// Images are drawn and given space only in near-aligned cells, using the cell's
+				// own alignment if set and the column's otherwise. With center or far alignment,
+				// the image is skipped entirely.
+				if (alignment == StringAlignment.Near)
 				{
 					int yPos = bounds.Y + (bounds.Height) / 2 - CellImage.Height / 2;
 
@@ -383,7 +428,7 @@
 			}
 
 			stringFormat.LineAlignment = StringAlignment.Center;
-			stringFormat.Alignment = ParentColumn.AlignCellHorizontal;
+			stringFormat.Alignment = alignment;
 			if (textRightToLeft)
 			{
 				stringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
